A mixed selection is classified only as a combination of flags. When a user selects some text files and some binary files together, both exclusive checks are false, and nothing tells a command which files are the text ones and which are the binary ones. A "switch to binary" or "switch to text" action therefore has no way to act on just the files it applies to. The classification should also report which selected files fall under each type, text, binary and directory, in selection order. A selection containing a private file should report no files for any type.

Today the constructor stores the file list and the service, then calls GetFromSelection once. The loop asks the service for each file's WorkspaceTreeNode and ORs a flag into the status for each recognised type: Binary, Text or Directory. If any file has no node or no RevInfo, the method returns Private at once and drops every flag gathered so far. After construction, the object only exposes yes/no questions about that status and the file list. These are whether a flag is present, whether the status equals exactly Text, Binary or Private, and whether the file list is empty.

That works when the selection is uniform. For mixed selections the per-file knowledge is lost. The loop knows, for every file, which type it has, but folds that into a bitmask and throws the association away. The callers I know of check IsEmpty or IsPrivate first, then IsDirectory, then IsExclusiveBinary and IsExclusiveText. A mixed text/binary selection fails both exclusive checks. A command that wants to convert only the text files of such a selection to binary would have to call the service again for every file and repeat the classification. That duplicates the loop and can disagree with the status already computed.

So I want the object to remember, during the same pass, which files ended up under each type. It should expose three read-only lists: text files, binary files and directories, each in selection order. Filling them inside the existing loop keeps one source of truth. A file lands in a list exactly when its flag is ORed into the status, so IsText() being true and the text list being non-empty always go together.

The code suggests another route: a method taking a TextBinaryStatus value and filtering mSelectedFiles on demand. That would call GetWorkspaceTreeNode again after construction. It would break the documented rule that the status is a snapshot taken in the constructor. It could also return files whose type has changed since the flags were computed. Collecting during the single pass keeps the lists and the flags consistent with each other.

The Private case needs a decision. The early return already discards the flags of earlier files, so the lists must be cleared at that point too. Otherwise a selection that reports IsPrivate() would still hand out a partial text list. All three lists are therefore emptied before returning Private. A command that checks IsPrivate first gets the same answer either way, and one that skips that check cannot act on part of a selection that could not be fully classified. Files whose revision type is none of the three recognised ones go into no list, just as they add no flag.

The lists must exist before GetFromSelection runs, because the loop now writes to them. The constructor therefore creates them before computing mStatus, and its comment about what must be assigned first has to say so. The accessors return AsReadOnly() views, which are IList<string> without any new import. A caller cannot append to the internal lists and quietly desynchronise them from mStatus. If the same path appears twice in the selection it appears twice in the matching list. That mirrors the input and adds no deduplication the class never had.

Take a selection of "a.cs" (Text) and "b.png" (Binary). Under the present code the status is Text|Binary, IsText() and IsBinary() are true, both exclusive checks are false, and that is all a caller learns. With the new lines the status and those four answers are unchanged. In addition, the text list holds "a.cs", the binary list holds "b.png", and the directory list is empty.

Now take "a.cs" (Text) followed by "new.txt", which has no RevInfo. Today the loop ORs Text in for the first file, then returns Private, and IsPrivate() is true. With the new lines the status is still Private, and although "a.cs" was briefly recorded, all three lists come back empty. An empty selection yields None and three empty lists. IsEmpty still answers from the file list itself.

Nothing existing changes for callers. The queries keep their signatures and results, and GetFromSelection returns the same status for every input. The header comment gains a sentence about the per-type lists. The GetFromSelection summary now says the early Private return drops the collected files as well as the flags. The constructor summary names the lists among what must be ready beforehand.

A test should pin down several things. A mixed text/binary selection must give lists matching the input order and types. A directory mixed with files must land only in the directory list. A private file anywhere, even last, must leave all three lists empty while IsPrivate() stays true. The returned lists must reject Add. The status and query results for these inputs should also be asserted unchanged, so the new bookkeeping is shown to leave the flags alone.

@@ -2,7 +2,9 @@
  * Classifies a selection of files by revision type from their workspace tree nodes. Each type is
  * merged in as a flag, so a mixed selection keeps every kind. The status is computed once in the
  * constructor, so later changes to the files are not reflected. The queries either test a single
- * flag ("contains") or require the status to equal one value ("exclusive").
+ * flag ("contains") or require the status to equal one value ("exclusive"). The same pass also
+ * records which files fall under each type, so a mixed selection can be split by type without
+ * asking the service again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,20 +16,23 @@
     class TextBinaryStatusSelection
     {
         /// <summary>
-        /// The selection and service must be assigned before GetFromSelection runs, because it
-        /// reads both.
+        /// The selection, service and per-type file lists must be assigned before GetFromSelection
+        /// runs, because it reads the first two and fills the lists.
         /// </summary>
         public TextBinaryStatusSelection(IList<string> selectedFiles, SccProviderService service)
         {
             mSelectedFiles = selectedFiles;
             mSccService = service;
+            mTextFiles = new List<string>();
+            mBinaryFiles = new List<string>();
+            mDirectories = new List<string>();
             mStatus = GetFromSelection();
         }
 
         /// <summary>
         /// Combines the type flags of all files, and an empty list yields None. Any file without a
-        /// workspace node or revision info returns Private at once, dropping the flags from
-        /// earlier files.
+        /// workspace node or revision info returns Private at once, dropping the flags and the
+        /// collected files from earlier files.
         /// </summary>
         private TextBinaryStatus GetFromSelection()
         {
@@ -38,18 +43,32 @@
                 WorkspaceTreeNode wkFileInfo = mSccService.GetWorkspaceTreeNode(fileName);
 
                 if ((wkFileInfo == null) || (wkFileInfo.RevInfo == null))
+                {
+                    mTextFiles.Clear();
+                    mBinaryFiles.Clear();
+                    mDirectories.Clear();
                     return TextBinaryStatus.Private;
+                }
 
                 // A selection with one text and one binary file gives Text|Binary: IsText and
                 // IsBinary are both true, and both exclusive checks are false.
                 if (wkFileInfo.RevInfo.Type == EnumRevisionType.Binary)
+                {
                     status |= TextBinaryStatus.Binary;
+                    mBinaryFiles.Add(fileName);
+                }
 
                 if (wkFileInfo.RevInfo.Type == EnumRevisionType.Text)
+                {
                     status |= TextBinaryStatus.Text;
+                    mTextFiles.Add(fileName);
+                }
 
                 if (wkFileInfo.RevInfo.Type == EnumRevisionType.Directory)
+                {
                     status |= TextBinaryStatus.Directory;
+                    mDirectories.Add(fileName);
+                }
             }
 
             return status;
@@ -98,8 +117,38 @@
             return ((mStatus & TextBinaryStatus.Directory) == TextBinaryStatus.Directory);
         }
 
+        /// <summary>
+        /// The selected files whose revision type is Text, in selection order. Empty when the
+        /// selection is private, so a command never acts on part of a selection it cannot classify.
+        /// </summary>
+        public IList<string> GetTextFiles()
+        {
+            return mTextFiles.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The selected files whose revision type is Binary, in selection order. Empty when the
+        /// selection is private.
+        /// </summary>
+        public IList<string> GetBinaryFiles()
+        {
+            return mBinaryFiles.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The selected items whose revision type is Directory, in selection order. Empty when the
+        /// selection is private.
+        /// </summary>
+        public IList<string> GetDirectories()
+        {
+            return mDirectories.AsReadOnly();
+        }
+
         IList<string> mSelectedFiles;
         SccProviderService mSccService;
         TextBinaryStatus mStatus;
+        List<string> mTextFiles;
+        List<string> mBinaryFiles;
+        List<string> mDirectories;
     }
 }
